An element that follows a path slides along it without ever turning. On a curve or a bent line, an arrow or a vehicle therefore travels sideways or backwards for part of the way. Please let a path animation optionally turn its element to face the direction of travel while it plays, pivoting about the element's own centre so that it stays on the same track. It must be off by default, and existing animations must play exactly as now. The original transform still returns at the end, and the choice need not be kept in saved documents.

InitializeStoryboard puts a TranslateTransform in front of the owner's existing RenderTransform and animates only its X and Y from Path. Nothing in the group follows the path's heading, so the owner keeps one orientation however the path bends. For a round shape that is fine, but for anything with a front it looks wrong as soon as the path turns. WPF already exposes the missing value: DoubleAnimationUsingPath can read the tangent angle through PathAnimationSource.Angle, from the same geometry the X and Y animations use.

The option belongs on this class as a plain bool, OrientToPath, false unless someone sets it. CurveAnimation and PolylineAnimation derive from PathAnimation and call base.InitializeStoryboard, so they get the behaviour without any change of their own. With the flag false, the group must still hold the translation at index 0 and the old transform at index 1, with just the X and Y animations in the storyboard. So I create the rotation only when it is asked for, rather than always adding one with an angle of zero.

The order inside the group is what matters most. A TransformGroup applies its children in sequence, so the rotation has to come before the translation. Appending it after the translation would be tempting, because the index in the two property paths could stay at 0, but then the path offset itself would be rotated and the element would leave its track. Putting the rotation first means the translation moves to index 1 when the option is on, so the X and Y property paths can no longer carry a fixed 0. I take the index from the group's child count just before the translation is added, which is right in both cases.

The pivot needs care too. RenderTransformOrigin already moves the origin of everything in RenderTransform, including this group. If I used half of RenderSize as the centre regardless, an owner with an origin of (0.5, 0.5) would turn about its bottom right corner. Expressing the centre relative to that origin, as the size times 0.5 minus the origin, makes the pivot the middle of the element for any origin.

Take an owner 40 by 20 with RenderTransformOrigin (0, 0) and an identity RenderTransform, on a path from (0, 0) to (100, 0) and then down to (100, 50). Halfway down the second segment the present code translates by (100, 25) with no rotation, and the element's centre sits at (120, 35), still facing right. With the option on, the rotation has its centre at (20, 10) and an angle of 90, so the owner faces down and its centre is still at (120, 35). Had the rotation come after the translation, the centre would land at (-5, 110). With an origin of (0.5, 0.5) the computed centre is (0, 0), and the picture is the same.

The angle animation takes the same Duration, AccelerationRatio and DecelerationRatio as the other two. If they differed, the heading would run ahead of or behind the position under easing. At a sharp corner the angle jumps, because the tangent does; that is what following the heading means on a polyline, and I do not smooth it.

Some limits stay. RenderSize is read when the storyboard is set up, so an owner that has not been laid out yet would pivot about a centre computed from zero size. The original transform comes back when the animation completes, so the turn lasts only while it plays, and the jump to the played state still only moves Location. The flag is not written to the save info: that type is defined elsewhere and existing documents probably depend on its shape, so a newly restored animation starts with the option off. The property's documentation says so.

A test should pin that with the flag off the group has two children and the storyboard two animations, with the property paths at index 0. With it on, there should be three of each, the rotation first and the translation paths at index 1. It should also check the rotation centre for origins (0, 0) and (0.5, 0.5), since that is the part most easily got wrong.

@@ -1,7 +1,8 @@
 /*
  * Moves the owner element along Path by animating an extra translation placed in front of its
  * existing RenderTransform. InitializeStoryboard wraps the current transform in a group and drives
- * the group's first child with X and Y path animations, and OnCompleted puts the original
+ * the group's translation with X and Y path animations. When OrientToPath is set, a rotation that
+ * follows the path's tangent is placed before the translation. OnCompleted puts the original
  * transform back. Separately, GoToPlayedState and BackToPreparingState jump the owner's Location
  * to the path's end point and back without playing anything, and they act only on owners that are
  * Element. Path is a single instance, created in each constructor and refilled in place when
@@ -26,6 +27,12 @@
         public PathGeometry Path { get; }
 
         /// <summary>
+        /// 获取或设置播放时元素是否沿路径的切线方向旋转。
+        /// </summary>
+        /// <value>若为true，元素绕自身中心旋转以朝向运动方向。默认为false，且不包含在存储信息中。</value>
+        public bool OrientToPath { get; set; }
+
+        /// <summary>
         /// 用于内部构造的构造函数。
         /// </summary>
         internal PathAnimation()
@@ -90,12 +97,25 @@
         /// </summary>
         protected override void	InitializeStoryboard()
         {
-            // The translation is child 0 and the old transform is child 1. A TransformGroup
-            // applies its children in order, so the path offset is applied before the element's
-            // own transform. The property paths below index child 0 and must follow this order.
+            // A TransformGroup applies its children in order, so the path offset is applied before
+            // the element's own transform. The optional rotation comes before the translation,
+            // otherwise the path offset itself would be rotated. The property paths below index
+            // the children and must follow this order.
             _oldTransform = Owner.RenderTransform;
             var translate = new TranslateTransform();
             var transformGroup = new TransformGroup();
+            if (OrientToPath)
+            {
+                // RenderTransformOrigin already shifts the origin of the whole group, so the
+                // element's centre is given relative to it.
+                transformGroup.Children.Add(new RotateTransform()
+                {
+                    CenterX = Owner.RenderSize.Width * (0.5 - Owner.RenderTransformOrigin.X),
+                    CenterY = Owner.RenderSize.Height * (0.5 - Owner.RenderTransformOrigin.Y)
+                });
+            }
+
+            int translateIndex = transformGroup.Children.Count;
             transformGroup.Children.Add(translate);
             transformGroup.Children.Add(_oldTransform);
             Owner.RenderTransform = transformGroup;
@@ -121,14 +141,30 @@
             };
 
             Storyboard.SetTarget(pathAnimationX, Owner);
-            Storyboard.SetTargetProperty(pathAnimationX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)"));
+            Storyboard.SetTargetProperty(pathAnimationX, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{translateIndex}].(TranslateTransform.X)"));
 
             Storyboard.SetTarget(pathAnimationY, Owner);
-            Storyboard.SetTargetProperty(pathAnimationY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)"));
+            Storyboard.SetTargetProperty(pathAnimationY, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{translateIndex}].(TranslateTransform.Y)"));
 
             CustomStoryboard.Children.Clear();
             CustomStoryboard.Children.Add(pathAnimationX);
             CustomStoryboard.Children.Add(pathAnimationY);
+
+            if (OrientToPath)
+            {
+                DoubleAnimationUsingPath pathAnimationAngle = new DoubleAnimationUsingPath()
+                {
+                    PathGeometry = Path,
+                    Duration = Duration,
+                    Source = PathAnimationSource.Angle,
+                    AccelerationRatio = AccelerationRatio,
+                    DecelerationRatio = DecelerationRatio
+                };
+
+                Storyboard.SetTarget(pathAnimationAngle, Owner);
+                Storyboard.SetTargetProperty(pathAnimationAngle, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(RotateTransform.Angle)"));
+                CustomStoryboard.Children.Add(pathAnimationAngle);
+            }
         }
 
         /// <summary>
